Typing or pasting something that is not a number into the bulkhead table grid crashes the edit. Both places that copy a changed cell back into the table call float.Parse on the raw cell text, so text like "1O.5" throws from inside a grid event. The table is not updated, yet the cell keeps showing the bad text. A bad entry should be refused instead. The user should get a clear warning that names the row and column, and the cell should go back to the value the table still holds. Empty cells and valid numbers must keep working as they do today.

Two handlers write grid edits back into Program.gBlkHead. model_DataModelChanged runs on every change to the sheet's data model, and fpsBlkTab_Change runs when the user finishes editing a cell. Each has its own 13-case switch on the column index. Each case stores float.Parse of the cell text, with empty text mapped to "0". There is no check before the parse. The comment on the first case of model_DataModelChanged says so plainly: text that is not a number throws.

The columns use a NumberCellType, so the in-cell editor probably keeps most stray characters out while typing. Pasted text and any other route that sets cell text directly still reach the data model unchecked. If that text is not a number, float.Parse throws a FormatException inside an event handler. In a WinForms app that ends up as an unhandled-exception dialog or a crash. Nothing is written to gBlkHead, but the grid keeps displaying the rejected text. From then on, the grid and the array disagree for that cell, and the user has no way of telling which value is real.

I want one check that decides whether a cell's text can be stored, and both handlers should ask it before their switch runs. The rule has to match the parse exactly. Empty text passes, because the handlers already store it as 0. Any other text passes only if float.TryParse accepts it. The one-argument float.TryParse uses the same number styles and the current culture, just as float.Parse(string) does. That means the switch that follows can never throw on text the check has let through, and every value that is accepted today is still accepted.

When the text is refused, the cell has to show the stored value again. The simplest source for that value is the code that already writes a row from gBlkHead into the grid: the body of the fill loop in frmblkhdTabDisp. I am moving those 13 cell writes into a small method that fills one given row. The fill loop will call it for each row, and the refusal path will call it for the one row being edited. Restoring only the edited cell would need a third 13-case switch that reads fields back out, which would be a fourth copy of the column mapping. Rewriting the whole row reuses the mapping that is already there, and the other 12 cells in the row already hold exactly those values.

Rewriting a row sets 13 cell texts, and each one raises the data-model Changed event again. Without anything else, model_DataModelChanged would parse all 13 values straight back into gBlkHead. It would also call checkAndAssignVar and Refresh on an open graph 13 times. A private flag, set only while the row is being undone, lets both handlers skip their write-back for those nested events. I set and clear it in a try/finally so that a failure in the grid cannot leave write-back switched off for the rest of the session. I do not set the flag inside frmblkhdTabDisp itself. The New, Add, Insert, Del and refresh paths currently let their fills go through the handler, and changing that is a separate question.

The warning is a MessageBox, which matches how this form already reports bad input in the New dialog checks. It gives the 1-based row number, the column's header text taken from ColumnHeader.Cells[0, column], and the rejected text in quotes, and it says that the previous value is kept. I show it after the row has been restored, so the grid already shows the good value while the box is open.

Take an example. The second row holds fBmSeaPos = 250, and "1O.5" is pasted into column 5. Today, model_DataModelChanged reaches case 5, float.Parse throws, gBlkHead[1].fBmSeaPos stays 250, and the cell still reads "1O.5". With the change, the check fails on "1O.5". Row index 1 is rewritten from gBlkHead, so the cell reads "250" again. The user sees "Row 2, B.M Sea(+): "1O.5" is not a number. The previous value is kept." and the handler returns without writing anything.

A second example: typing "12.5" into the same cell passes the check, case 5 stores 12.5, and an open graph re-reads and repaints, exactly as it does now. Clearing the cell still stores 0. So for valid input, the only thing that differs is one extra TryParse call.

The two handlers probably both fire for a single user edit. The model event comes when the data is set, and Change comes when editing ends. If the model handler refuses the text first, the cell already holds the restored value by the time fpsBlkTab_Change reads it, so the second check passes. The second handler then stores the same number again and refreshes the graph once, which is what happens today for any edit. The user sees exactly one warning. If only the Change event fires for some path, the check there produces the warning instead. That is why the check goes into both handlers, not just one.

There is one edge case in the undo. If another cell in the same row was cleared earlier, gBlkHead holds 0 for it, and restoring the row shows "0" where the grid showed an empty cell. That is the value the table really holds, so I consider it acceptable and actually clearer. A paste that covers several bad cells produces one warning per bad cell. Each refusal is independent, and every refused cell ends up restored.

A few comments have to change so they do not become false. The comment on the first case must stop saying that non-numeric text throws. The comments and summaries at the top of both handlers should mention the new check and the skip during an undo. The comment explaining that values are written with ToString and read back with float.Parse moves with the cell writes into the new row method, where it still holds.

Nothing outside the form changes. The constructor, the public clickAdd, clickInsert and clickDel methods, and the static blkhdInputBox keep their signatures. Code elsewhere that creates the form, including the test that constructs it with an MDI parent, still compiles and behaves the same, because the initial fill goes through the same cell writes in the same order.

A test should pin down the behaviour on both sides. Setting a valid text such as "12.5" into a cell must store 12.5 in the matching gBlkHead field. Setting empty text must store 0. Setting "abc" must leave the stored field unchanged and leave the cell text equal to the field's ToString. The test should also check that a rejected edit does not touch the other fields in that record. Because the refusal path shows a modal box, such a test probably has to run where message boxes are suppressed or handled automatically, which still has to be checked against how the existing form tests run.

@@ -31,6 +31,12 @@
 		/// work on this row.
 		/// </summary>
 		int preRNo;
+
+		/// <summary>
+		/// True while a rejected edit is being undone. Both change handlers skip their write-back
+		/// then, because the text they would see is the value already held in gBlkHead.
+		/// </summary>
+		bool bUndoingEdit;
 
 		/// <summary>
 		/// Owns the toolbars manager, which is created with this container, so Dispose releases it
@@ -118,42 +124,58 @@
 
 			for(int iLoopI = 0; iLoopI < Program.gShip.iNoBlkHead; iLoopI++)
 			{
-				// Values are written as text with the default float ToString. The change handlers
-				// parse the same text back with float.Parse.
-				this.fpsBlkTab.Sheets[0].Cells[iLoopI,0].Text = Program.gBlkHead[iLoopI].fFmNo.ToString();
-				this.fpsBlkTab.Sheets[0].Cells[iLoopI,1].Text = Program.gBlkHead[iLoopI].fShrfSeaPos.ToString();
-				this.fpsBlkTab.Sheets[0].Cells[iLoopI,2].Text = Program.gBlkHead[iLoopI].fShrfSeaNeg.ToString();
-				this.fpsBlkTab.Sheets[0].Cells[iLoopI,3].Text = Program.gBlkHead[iLoopI].fShrFHbrPos.ToString();
-				this.fpsBlkTab.Sheets[0].Cells[iLoopI,4].Text = Program.gBlkHead[iLoopI].fShrFHbrNeg.ToString();
-				this.fpsBlkTab.Sheets[0].Cells[iLoopI,5].Text = Program.gBlkHead[iLoopI].fBmSeaPos.ToString();
-				this.fpsBlkTab.Sheets[0].Cells[iLoopI,6].Text = Program.gBlkHead[iLoopI].fBmSeaNeg.ToString();
-				this.fpsBlkTab.Sheets[0].Cells[iLoopI,7].Text = Program.gBlkHead[iLoopI].fBmHbrPos.ToString();
-				this.fpsBlkTab.Sheets[0].Cells[iLoopI,8].Text = Program.gBlkHead[iLoopI].fBmHbrNeg.ToString();
-				this.fpsBlkTab.Sheets[0].Cells[iLoopI,9].Text = Program.gBlkHead[iLoopI].fTmSeaPos.ToString();
-				this.fpsBlkTab.Sheets[0].Cells[iLoopI,10].Text = Program.gBlkHead[iLoopI].fTmSeaNeg.ToString();
-				this.fpsBlkTab.Sheets[0].Cells[iLoopI,11].Text = Program.gBlkHead[iLoopI].fTmHbrPos.ToString();
-				this.fpsBlkTab.Sheets[0].Cells[iLoopI,12].Text = Program.gBlkHead[iLoopI].fTmHbrNeg.ToString();
-			}
+				showBlkHeadRow(iLoopI);
+			}
+		}
+
+		/// <summary>
+		/// Writes the 13 fields of gBlkHead[iRow] into grid row iRow. The fill loop uses it for
+		/// every row, and a rejected edit uses it to put the stored values back.
+		/// </summary>
+		private void showBlkHeadRow(int iRow)
+		{
+			// Values are written as text with the default float ToString. The change handlers
+			// parse the same text back with float.Parse.
+			this.fpsBlkTab.Sheets[0].Cells[iRow,0].Text = Program.gBlkHead[iRow].fFmNo.ToString();
+			this.fpsBlkTab.Sheets[0].Cells[iRow,1].Text = Program.gBlkHead[iRow].fShrfSeaPos.ToString();
+			this.fpsBlkTab.Sheets[0].Cells[iRow,2].Text = Program.gBlkHead[iRow].fShrfSeaNeg.ToString();
+			this.fpsBlkTab.Sheets[0].Cells[iRow,3].Text = Program.gBlkHead[iRow].fShrFHbrPos.ToString();
+			this.fpsBlkTab.Sheets[0].Cells[iRow,4].Text = Program.gBlkHead[iRow].fShrFHbrNeg.ToString();
+			this.fpsBlkTab.Sheets[0].Cells[iRow,5].Text = Program.gBlkHead[iRow].fBmSeaPos.ToString();
+			this.fpsBlkTab.Sheets[0].Cells[iRow,6].Text = Program.gBlkHead[iRow].fBmSeaNeg.ToString();
+			this.fpsBlkTab.Sheets[0].Cells[iRow,7].Text = Program.gBlkHead[iRow].fBmHbrPos.ToString();
+			this.fpsBlkTab.Sheets[0].Cells[iRow,8].Text = Program.gBlkHead[iRow].fBmHbrNeg.ToString();
+			this.fpsBlkTab.Sheets[0].Cells[iRow,9].Text = Program.gBlkHead[iRow].fTmSeaPos.ToString();
+			this.fpsBlkTab.Sheets[0].Cells[iRow,10].Text = Program.gBlkHead[iRow].fTmSeaNeg.ToString();
+			this.fpsBlkTab.Sheets[0].Cells[iRow,11].Text = Program.gBlkHead[iRow].fTmHbrPos.ToString();
+			this.fpsBlkTab.Sheets[0].Cells[iRow,12].Text = Program.gBlkHead[iRow].fTmHbrNeg.ToString();
 		}
 		/// <summary>
 		/// Runs for each change to the sheet's data model once the constructor has attached it.
 		/// e.Row indexes gBlkHead directly, so grid row n and array entry n must always be the same
-		/// record.
+		/// record. Text that is not a number is refused and the cell shows its stored value again.
 		/// </summary>
 		private void model_DataModelChanged(object sender, FarPoint.Win.Spread.Model.SheetDataModelEventArgs e)
 		{
 			// Only events that name a real cell are written back. A negative row or column is
-			// skipped.
-			if (e.Row >=0 && e.Column >=0)
-			{
+			// skipped, and so is every change made while a rejected edit is being undone.
+			if (e.Row >=0 && e.Column >=0 && !bUndoingEdit)
+			{
+				// Text that is not a number is refused before the switch, so float.Parse below
+				// only ever sees text it accepts.
+				if(!acceptCellText(e.Row, e.Column))
+				{
+					return;
+				}
+
 				// Each case writes one field, following the column order set by the headers. A
 				// column index outside 0 to 12 matches no case and changes nothing.
 				switch(e.Column)
 				{
 				case 0:
 					// Empty text is stored as 0. Any other text goes through float.Parse, which
-					// uses the current culture as ToString does when the grid is filled. Text that
-					// is not a number throws.
+					// uses the current culture as ToString does when the grid is filled.
+					// acceptCellText has already checked it with the same rules.
 					Program.gBlkHead[e.Row].fFmNo = float.Parse((fpsBlkTab.Sheets[0].Cells[e.Row,e.Column].Text == "") ? "0" : fpsBlkTab.Sheets[0].Cells[e.Row,e.Column].Text);
 					break;
 				case 1:
@@ -478,11 +500,18 @@
 		}
 
 		/// <summary>
-		/// Raised by the grid after the user edits a cell. It applies the same column-to-field
-		/// parse and the same graph refresh as model_DataModelChanged.
+		/// Raised by the grid after the user edits a cell. It applies the same check, the same
+		/// column-to-field parse and the same graph refresh as model_DataModelChanged.
 		/// </summary>
 		private void fpsBlkTab_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
+				// Nothing is written back while a rejected edit is being undone, and text that is
+				// not a number is refused here as in model_DataModelChanged.
+				if(bUndoingEdit || !acceptCellText(e.Row, e.Column))
+				{
+					return;
+				}
+
 				// Column indexes must stay in the same order as the headers in frmblkhdTabDisp and
 				// the cases in model_DataModelChanged.
 				switch(e.Column)
@@ -533,6 +562,43 @@
 					Program.frmbulkheadgraph.checkAndAssignVar();
 					Program.frmbulkheadgraph.Refresh();
 				}
+		}
+
+		/// <summary>
+		/// Checks the text of one edited cell before it is parsed into gBlkHead. Empty text and
+		/// any text float.Parse accepts pass. Anything else is refused: the row is rewritten from
+		/// gBlkHead so the cell shows its stored value again, the user is warned, and false is
+		/// returned so the caller writes nothing.
+		/// </summary>
+		private bool acceptCellText(int iRow, int iCol)
+		{
+			float fValue;
+			string strText = fpsBlkTab.Sheets[0].Cells[iRow,iCol].Text;
+
+			// float.TryParse uses the same number styles and current culture as float.Parse, so
+			// it passes exactly the text the change handlers can store.
+			if(strText == "" || float.TryParse(strText, out fValue))
+			{
+				return true;
+			}
+
+			// Undoing rewrites all 13 cells of the row. The flag keeps both change handlers from
+			// parsing those writes back into gBlkHead and refreshing the graph for each one.
+			bUndoingEdit = true;
+			try
+			{
+				showBlkHeadRow(iRow);
+			}
+			finally
+			{
+				bUndoingEdit = false;
+			}
+
+			MessageBox.Show("Row " + (iRow + 1).ToString() + ", " + fpsBlkTab.Sheets[0].ColumnHeader.Cells[0,iCol].Text
+				+ ": \"" + strText + "\" is not a number. The previous value is kept.",
+				"Bulkhead Table Input Error!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			return false;
 		}
 
 		/// <summary>
